Every change of a tile's Source builds a new visual, swaps it into the tree and requests another layout and render pass, even when the tile is only being cleared. Panning and zooming do this for many tiles. Make changing the image cheaper, with the same picture on screen.

The Source setter skips an unchanged value, but for any other value it does the full work: it allocates a DrawingVisual, draws the image into it, detaches the previous visual if there is one, attaches the new one and calls InvalidateVisual. The overlay assigns a loaded image and also assigns null to tiles it has cancelled, so a tile that is shown and then dropped probably pays for this twice. The second time it builds a visual just to hold nothing.

None of that replacement is needed. RenderOpen on an existing DrawingVisual replaces its whole content when the context closes, so one visual per tile can serve every image. InvalidateVisual is also wasted here: it schedules a new arrange and an OnRender call for the element, while the picture lives in the child visual, whose new content reaches the screen without either. FrameworkElement's own OnRender draws nothing. The one thing to check is that no derived class overrides OnRender and counts on being called again after a source change.

I create the visual on the first assignment instead of in the constructor. A tile that never receives an image then allocates nothing and still has no child, as it does today. Dropping the visual when null arrives is another option, but it would bring back the detach and make the child disappear, whereas today an empty visual stays attached. Redrawing with a null image leaves the same empty visual in place.

Take a tile of 256 by 256 that gets image A and then null. Under the present lines that costs two DrawingVisual objects, two attaches, one detach and two invalidations. Under the new ones it costs one object, one attach and two redraws, and the tile ends up empty either way. If image B follows A instead, B replaces A in the same visual and is drawn at the Width and Height in force at that moment, as now. A test should pin down that the child visual is the same instance after A, B and null, that its drawing holds only the latest image, and that it is empty after null.

@@ -16,6 +16,7 @@
         private int _currentThreadId;
         private Layers.Tile _tile;
         private ImageSource _source;
+        // Created when the first source is assigned, then kept and redrawn for every later one.
         private DrawingVisual _drawingVisual;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -143,17 +144,19 @@
             get { return _source; }
             set
             {
-                // Assigning the same source again does nothing, so the visual is not rebuilt.
+                // Assigning the same source again does nothing, so the image is not redrawn.
                 if (_source != value)
                 {
                     _source = value;
-                    var drawingVisual = new DrawingVisual();
-                    using (var dc = drawingVisual.RenderOpen())
+                    if (_drawingVisual == null)
+                    {
+                        _drawingVisual = new DrawingVisual();
+                        AddVisualChild(_drawingVisual);
+                    }
+                    // RenderOpen replaces the previous content, and a null source leaves the visual
+                    // empty. The element itself draws nothing, so it needs no invalidation.
+                    using (var dc = _drawingVisual.RenderOpen())
                         dc.DrawImage(_source, new Rect(0, 0, Width, Height));
-                    if (_drawingVisual != null) RemoveVisualChild(_drawingVisual);
-                    _drawingVisual = drawingVisual;
-                    AddVisualChild(_drawingVisual);
-                    InvalidateVisual();
                 }
             }
         }
